The four task-bar colours a user can adjust are available only as raw colours, while the ready-made task-bar brush is fixed to the default colour. Anything that paints with that brush ignores the user's choice, and anything that respects the choice has to build its own brush. Please have the settings object offer a ready-to-use brush for each of the four adjustable colours, always matching the current value, including after saved settings are loaded, and safe to use from any thread. The saved XML, the existing default brushes and the colour properties must keep working as they do.

The adjustable side of this class consists of four plain auto-properties of type Color: OutOfDateTaskColor, HotTaskColor, TaskColor and ProgressBarAndStrokeTaskColor. WPF shapes and controls paint with a Brush, not a Color, so each of these needs a conversion before it reaches the screen. The ready-made brush, DefaultTaskBarBrush, is a static readonly field built once from DefaultDefaultTaskColor. It knows nothing about an instance, so it cannot follow what the user picks. That is the gap: the convenient object shows the default, and the correct value comes in an inconvenient form.

I want each adjustable colour to have a companion brush on the same instance: OutOfDateTaskBrush, HotTaskBrush, TaskBarBrush and ProgressBarAndStrokeTaskBrush. The main risk with such a pair is that the two halves drift apart. So I let the brush be the only store: the colour getter returns the brush's Color, and the colour setter replaces the brush. There is no second field to forget, and the brush setters are private, so the only way in from outside is through the colour. The value read back is the Color that was assigned, alpha included.

The obvious alternative is one long-lived brush per setting whose Color changes in place. Elements already holding it would repaint on their own, which is attractive. But an unfrozen brush belongs to the thread that created it, and settings may well be loaded away from the UI thread, though that still has to be checked. A frozen brush can be read from any thread, so I build a new one on every assignment and freeze it. Another option is to create a brush in each brush getter, but that hands out a different object on every read and leaves the colour stored separately for no benefit.

The price of the frozen approach is that a control which took the old brush keeps the old one. The class raises no change notification for its colours today, so a consumer already has to read the settings again after a change, and the same rule applies to the brushes. I do not want to add notification here, because that is a separate decision about how the settings screen talks to the chart.

Take an instance whose TaskColor is set to Color.FromArgb(0xff, 0x00, 0x80, 0x00). Under the present lines TaskColor reads back as that green, but DefaultTaskBarBrush.Color is still DefaultDefaultTaskColor, and the caller must wrap the green itself. Under the new lines TaskColor still reads back as the same green, TaskBarBrush.Color is that green too, and TaskBarBrush.IsFrozen is true. DefaultTaskBarBrush is untouched, and its comment now says that it always shows the default. If HotTaskColor is then set to the same green, HotTaskBrush changes and TaskBarBrush does not.

The colour getter now depends on a brush being present, so I have to consider the time before any assignment. The constructor's comment states that it assigns every serialized property, which means each colour setter runs and each brush exists before anyone can read it. A saved file that lacks one of the colours therefore leaves both the default colour and its brush in place. That makes the constructor assignments matter more than before, so I extend the comment to say so.

Saved data must not move. The colour properties keep their names, types, public setters and declaration order, with QuantityHotDays still after them. The brushes carry XmlIgnore, the same treatment Header and ColorsCollection already get, so no new elements appear. On load the serializer assigns the colours through the same public setters, which rebuilds the brushes with no extra step. GlobalSettingsAccess and GlobalStyleSettings both create the object with the parameterless constructor, and that keeps compiling and giving the same defaults. The comment at the top of the file needs a sentence on the brushes too.

A test should pin down that a fresh instance has four non-null, frozen brushes whose colours equal the matching properties, and that setting one colour changes only its own brush. It should also round-trip an instance with a non-default TaskColor through XmlSerializer, check that the text contains no brush element, and check that the loaded TaskBarBrush carries the chosen colour. Finally, removing the TaskColor element from that text before loading should yield DefaultDefaultTaskColor in both forms.

@@ -2,7 +2,8 @@
  * Holds the user-adjustable task-bar colours and the hot-day count, seeded from static defaults in
  * the constructor. Alongside them sit fixed colours and brushes for work completion, baselines and
  * summary tasks. Only the instance colours and QuantityHotDays are written to XML. Header and the
- * palette are ignored and rebuilt by the constructor on each load.
+ * palette are ignored and rebuilt by the constructor on each load. Each adjustable colour has a
+ * matching brush, which is ignored as well and rebuilt whenever the colour is assigned.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Static initializers run in textual order, so each brush must stay below the colour it
         /// wraps; moved above it, the brush would be built from default(Color), with every channel
-        /// zero.
+        /// zero. This brush always shows the default colour; TaskBarBrush follows the user's choice.
         /// </summary>
         public static readonly SolidColorBrush DefaultTaskBarBrush = new SolidColorBrush(DefaultDefaultTaskColor);
         public static readonly Color DefaultProgressBarAndStrokeTaskColor = Color.FromArgb(0xff, 0x02, 0x88, 0xd1);
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Assigning every serialized property here means values absent from a saved file fall back
-        /// to these defaults after XML deserialization.
+        /// to these defaults after XML deserialization. The colour setters also create the matching
+        /// brushes, which the colour getters read from, so no colour may be left unassigned here.
         /// </summary>
         public TaskColorSettings()
         {
@@ -60,13 +62,48 @@
 
         [XmlIgnore]
         public string Header { get; private set; }
-        public Color OutOfDateTaskColor { get; set; }
-        public Color HotTaskColor { get; set; }
-        public Color TaskColor { get; set; }
-        public Color ProgressBarAndStrokeTaskColor { get; set; }
+        public Color OutOfDateTaskColor
+        {
+            get { return OutOfDateTaskBrush.Color; }
+            set { OutOfDateTaskBrush = CreateFrozenBrush(value); }
+        }
+        public Color HotTaskColor
+        {
+            get { return HotTaskBrush.Color; }
+            set { HotTaskBrush = CreateFrozenBrush(value); }
+        }
+        public Color TaskColor
+        {
+            get { return TaskBarBrush.Color; }
+            set { TaskBarBrush = CreateFrozenBrush(value); }
+        }
+        public Color ProgressBarAndStrokeTaskColor
+        {
+            get { return ProgressBarAndStrokeTaskBrush.Color; }
+            set { ProgressBarAndStrokeTaskBrush = CreateFrozenBrush(value); }
+        }
         public int QuantityHotDays { get; set; }
 
         [XmlIgnore]
         public ObservableCollection<ColorItem> ColorsCollection { get; private set; }
+
+        // Each brush is the only store of its colour, so the two cannot differ. Assigning a colour
+        // replaces the brush, so read it again after the settings change.
+        [XmlIgnore]
+        public SolidColorBrush OutOfDateTaskBrush { get; private set; }
+        [XmlIgnore]
+        public SolidColorBrush HotTaskBrush { get; private set; }
+        [XmlIgnore]
+        public SolidColorBrush TaskBarBrush { get; private set; }
+        [XmlIgnore]
+        public SolidColorBrush ProgressBarAndStrokeTaskBrush { get; private set; }
+
+        // Frozen brushes can be used from any thread, whichever one loaded the settings.
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
